Callers that follow a long transfer get only raw counters from its progress token, and the agent can estimate download time only for a byte size the caller supplies. Anyone who wants to show how far a transfer is, or how long it still needs, must do the arithmetic alone, including the cases where the total is still zero or the count has passed it. Please let callers ask for the percentage done, the bytes left and the estimated time left of a running download. Existing agent and token implementations must keep compiling and behaving as they do today.

The contracts here give a caller two separate pieces. A long transfer returns an IProgressToken whose counters can be read, and IAgent offers EstimateDownloadTime, which takes a fileSizeInBytes and answers with a TimeSpan. Nothing joins them. A caller holding a token for a half-finished download has to work out what is left, convert it to the type the estimate wants, and only then ask the agent. The percentage has the same gap: it follows from the counters, yet every caller has to derive it.

That arithmetic is short but easy to get wrong. The counters are unsigned, so subtracting a count from a smaller total does not go negative, it wraps. All four counters have setters, so nothing in the contract stops ByteCount from passing TotalBytes, or forces the total to be set before the count starts moving. A total of zero also makes a naive percentage divide by zero. These rules belong next to the token, not in each user interface that reads it.

The obvious route is new members on IProgressToken and IAgent, but that breaks every class that implements them. The Agent class is one for IAgent, and there are probably several token classes, perhaps test doubles too. Each would need the same few lines. Extension methods suit this better: the figures derive entirely from members the interfaces already have, implementers stay untouched, and callers still write the call on the token or the agent. The file already relies on Action with two type arguments and on a default parameter value, so the language level is sufficient for them.

I keep two small static classes, each beside the interface it extends. ProgressTokenExtensions needs only a token and holds GetRemainingBytes and GetPercentComplete. AgentEstimateExtensions holds EstimateRemainingTime, which needs an agent as well as a token because the estimate comes from the agent. I leave IPrivateProgressToken without matching overloads. It shares the byte and file counters with IProgressToken, and a class implementing both would make a call on the concrete type ambiguous.

Take a token with TotalBytes at 2000 and ByteCount at 500. Today the caller reads those two numbers and nothing more. With the new methods, GetRemainingBytes gives 1500, GetPercentComplete gives 25, and EstimateRemainingTime returns whatever the agent estimates for 1500 bytes. Now let ByteCount reach 2048 against the same total. A plain unsigned subtraction in unchecked code yields 18446744073709551568, while GetRemainingBytes yields 0, GetPercentComplete yields 100, and the remaining time is TimeSpan.Zero.

A zero total needs a decision. It probably means the size has not been established yet, though a transfer with no bytes at all looks identical from the token. For the percentage I return 0, since a progress bar needs some number and claiming completion would be worse. For the time I return null, because TimeSpan.Zero would say the download is about to finish when nothing is known. GetRemainingBytes returns 0 there, which is simply what the counters say. Whether a transfer has really ended remains the business of its completion callback, and the comment on the percentage says so.

The percentage is rounded down, so 1999 of 2000 bytes reads as 99 and 100 appears only when the count has reached the total. I compute it in decimal instead of double. With double, dividing first and then multiplying by 100 can land just under a whole number and truncate to one less than the true value; 29 of 100 is such a case. Decimal also has room for the largest unsigned count multiplied by 100, so no separate overflow guard is needed.

EstimateDownloadTime takes a long while the remaining size is unsigned, so a cast alone could turn an enormous remainder negative. I cap the value at long.MaxValue before casting. When no bytes are left I answer TimeSpan.Zero without calling the agent, because there is nothing to estimate and I do not want to depend on how an implementation treats a size of zero. The name of the underlying call speaks of downloads, so the method comment limits the estimate to downloads and does not promise anything for uploads.

Counters may well be updated while a caller reads them, most likely from a transfer thread. GetRemainingBytes and GetPercentComplete each read a counter once into a local or a single expression, so a change between check and use cannot cause a wrap or a zero division. The two reads can still come from slightly different moments, which only makes the figure marginally stale. The comments at the top of the file, on EstimateDownloadTime and on IProgressToken should point to the new methods, otherwise readers of the contracts will keep writing the sums by hand.

Tests can use a simple fake token and a fake agent that records the size it is asked about. They should pin 500 of 2000, 1999 of 2000, a count equal to the total, a count beyond it, and a zero total, for all three methods. They should also check that 1500 is the size handed to the agent in the first case, that the agent is not called when nothing is left or the total is zero, and that a remainder above long.MaxValue arrives as long.MaxValue. The existing interfaces gain no members, so their implementers need no new tests.

@@ -6,7 +6,8 @@
  * IAgentCreator builds IAgent instances from a work directory and stream sources.
  * IAgentStateTarget repeats most IAgent operations under a State prefix, beside ChangeState and
  * GetAgentState. Long transfers return an IProgressToken whose counters can be read and whose
- * CancelTransfer stops the transfer.
+ * CancelTransfer stops the transfer. ProgressTokenExtensions derives a percentage and a remaining
+ * size from those counters, and AgentEstimateExtensions a remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,9 @@
         IProgressToken DownloadFile(ManifestNode node, DownloadFileCompletion callback);
 
         /// <summary>
-        /// Estimates the download time on the server side
+        /// Estimates the download time on the server side.
+        /// For a download that is already running, see
+        /// AgentEstimateExtensions.EstimateRemainingTime.
         /// </summary>
         /// <param name="fileSizeInBytes"> to download </param>
         /// <returns>Estimated time it would take to download of the file of 
@@ -285,6 +288,37 @@
     }
 
     /// <summary>
+    /// Time estimates for running downloads, built on IAgent.EstimateDownloadTime. They are
+    /// extension methods, so classes that implement IAgent need not supply them.
+    /// </summary>
+    public static class AgentEstimateExtensions
+    {
+        #region public functions
+
+        /// <summary>
+        /// Estimates the time for the bytes a download still has to fetch. Returns null while
+        /// TotalBytes is zero, and TimeSpan.Zero once no bytes are left.
+        /// </summary>
+        public static TimeSpan? EstimateRemainingTime(this IAgent agent, IProgressToken token)
+        {
+            if (token.TotalBytes == 0)
+            {
+                return null;
+            }
+
+            ulong remainingBytes = token.GetRemainingBytes();
+            if (remainingBytes == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return agent.EstimateDownloadTime((long)Math.Min(remainingBytes, (ulong)long.MaxValue));
+        }
+
+        #endregion public functions
+    }
+
+    /// <summary>
     /// Bundles the services an agent is built on. The properties return shared objects, and the
     /// Create methods take the host, folder or address that each new connector, chunk store cache
     /// or peer cache agent is made for.
@@ -548,7 +582,7 @@
 
     /// <summary>
     /// All four counters have setters here, while IPrivateProgressToken exposes the totals
-    /// read-only.
+    /// read-only. ProgressTokenExtensions derives the remaining bytes and the percentage from them.
     /// </summary>
     public interface IProgressToken
     {
@@ -590,6 +624,41 @@
         /// The cancel source records who asked for the cancel and defaults to Undefined.
         /// </summary>
         void CancelTransfer(CancelSource cancelSource = CancelSource.Undefined);
+
+        #endregion public functions
+    }
+
+    /// <summary>
+    /// Figures derived from the byte counters of an IProgressToken.
+    /// </summary>
+    public static class ProgressTokenExtensions
+    {
+        #region public functions
+
+        /// <summary>
+        /// Bytes still to be transferred, or zero when ByteCount has reached or passed TotalBytes.
+        /// </summary>
+        public static ulong GetRemainingBytes(this IProgressToken token)
+        {
+            ulong byteCount = token.ByteCount;
+            ulong totalBytes = token.TotalBytes;
+            return byteCount < totalBytes ? totalBytes - byteCount : 0;
+        }
+
+        /// <summary>
+        /// Percentage of the bytes done, from 0 to 100 and rounded down. It is 0 while TotalBytes
+        /// is zero, so the end of a transfer is still to be taken from its completion callback.
+        /// </summary>
+        public static int GetPercentComplete(this IProgressToken token)
+        {
+            ulong totalBytes = token.TotalBytes;
+            if (totalBytes == 0)
+            {
+                return 0;
+            }
+
+            return (int)(Math.Min(token.ByteCount, totalBytes) * 100m / totalBytes);
+        }
 
         #endregion public functions
     }
